The four-answer quiz breaks in confusing ways when the scene or the map data do not match what it assumes. If a map gives fewer than four elements, the first question runs out of wrong answers and fails deep inside the button setup. If the buttons container holds fewer than four question buttons, some questions quietly show no correct answer at all. A stray node among the map elements fails with a bare cast error. Each of these should stop the quiz at once with a message that names the real cause, so a broken map or layout is easy to find.

Every question needs four choices: the pulsing target plus three wrong answers taken from `mapElements`. `SetupQuestionButtons` picks `pos = GD.Randi() % 4` for the correct button. For each other button it casts `mapElements[elem++]` to `MapElement` and, if that is the target, casts the next one. Nothing checks that the array holds enough elements, that each entry is a `MapElement`, or that the container really has four `QuestionButton`s to reach index `pos`.

The element count is the sharpest problem. `SetupMapWithElements` cuts the id set down to `maxScore`, which is at most 5. `mapElements` is then a snapshot of the active element nodes, which are probably just the ones set up from those ids. Take a map that yields 3 ids. `maxScore` becomes 3 and `count` becomes 0, so `mapElements` probably holds 3 nodes, the target among them. To fill three wrong buttons the loop has to skip the target somewhere, so `elem` reaches 3 and the code reads `mapElements[3]` past the end. That surfaces as an index error or a null element handed to `SetupQuestionButton`, far from its cause. The existing comment even presents "3 ids give 3 rounds" as a normal case. Under the new code the same map stops in `SetupMapWithElements` with "Quiz element 1 has only 3 map elements, but 4 are needed to fill the answer buttons." A map with 12 ids still gives 5 rounds and passes the check unchanged.

The button count fails more quietly. If the container holds three question buttons, `index` only runs 0 to 2. When `pos` is 3, which happens one time in four, the correct answer goes nowhere and the player sees three wrong faces. No exception is thrown, so the fault looks like random bad luck in play. `ConnectQuestionButtons` already walks every child before the first question is drawn, so it can count the real buttons there and refuse a container with fewer than four. I use "fewer than" rather than "not exactly". A layout with more buttons still places the correct answer, because `pos` stays below four. Any shortage of elements it causes is caught by the element checks.

I name the number of answers once, as `answerButtonsCount`, next to `maxScoreLimit`. The `% 4` in `SetupQuestionButtons` and both new checks then read from the same value. Because the field is a non-const `int`, `GD.Randi() % answerButtonsCount` is computed as a `long`. Comparing it with the `int` index still works the same way, and `pos` still lies in 0 to 3.

For the wrong answers, I pull the take-and-skip logic into a small helper beside `SetupMapWithElements`. It walks `mapElements` from `elem` and returns the first element that is not `elementToFind`. It uses `as MapElement` instead of a hard cast, and throws with the position when a child is some other node. If it runs off the end, it throws saying the wrong answers ran out. The element-count check makes that last case unreachable with four buttons, but it still guards layouts with more buttons. Since node children are unique, the target appears at most once. Skipping it in a loop therefore gives exactly the assignment the docstring describes: with pos 2, buttons 0, 1 and 3 get the next three non-target elements. That docstring stays true.

I considered clamping instead of failing, for example taking `pos` modulo the real button count or leaving buttons empty. That would hide a broken scene or map behind a game that plays wrongly. These are setup faults, not player input, so I throw `System.InvalidOperationException`. I write the type fully qualified to avoid adding an import just for it. The count checks throw in `_Ready` and in setup, before `gameState` ever reaches `waitForAnswer`, so no half-built question is left on screen.

Connecting the signals changes only in form: a null button is now skipped explicitly instead of through `?.`, and the count is taken in the same pass. The scene still opens from the menu as before. The country map used by the game tests probably provides far more than four ids, and its scene probably has four buttons, but that still has to be checked against the fake scene setup.

Tests should pin down three things. A map yielding 3 ids must fail at setup with the element-count message. A container with three question buttons must fail in `_Ready` with the button-count message. A normal game with 12 ids must still run 5 rounds with exactly one correct button per question.

@@ -13,6 +13,10 @@
     /// A game has at most 5 rounds.
     /// </summary>
     private static readonly int maxScoreLimit = 5;
+    /// <summary>
+    /// Every question shows this many answers: the correct one and the rest wrong.
+    /// </summary>
+    private static readonly int answerButtonsCount = 4;
     
     private MapLayer mapInstance;
     private MapElementLottery lottery = new MapElementLottery();
@@ -55,7 +59,8 @@
     private void SetupMapWithElements(uint quizElement) {
         var ids = Utils.GetMapElementsIds(quizElement, 127, false);
         
-        // For example, 12 ids give 5 rounds, and 3 ids give 3 rounds.
+        // For example, 12 ids give 5 rounds, and 3 ids would give 3 rounds, but such a map is
+        // refused below because it cannot fill the answer buttons.
         maxScore = Mathf.Min(maxScoreLimit, ids.Count);
         
         int count = ids.Count - maxScore;
@@ -68,7 +73,33 @@
         // SetupQuestionButtons shuffles.
         mapElements = mapInstance.GetActiveElementsNode().GetChildren().Duplicate(false);
         
+        // Each question needs the target plus enough other elements for the wrong buttons.
+        if (mapElements.Count < answerButtonsCount) {
+            throw new System.InvalidOperationException(
+                $"Quiz element {quizElement} has only {mapElements.Count} map elements, but "
+                + $"{answerButtonsCount} are needed to fill the answer buttons.");
+        }
+        
         mapInstance.EnableSelection(false);
+    }
+
+    /// <summary>
+    /// Returns the next shuffled element from elem on that is not elementToFind, and fails with a
+    /// clear message on a node that is not a MapElement or when the wrong answers run out.
+    /// </summary>
+    private MapElement TakeWrongElement(ref int elem) {
+        while (elem < mapElements.Count) {
+            var element = mapElements[elem++] as MapElement;
+            if (element == null) {
+                throw new System.InvalidOperationException(
+                    $"Active element node at position {elem - 1} is not a MapElement.");
+            }
+            if (element != elementToFind) {
+                return element;
+            }
+        }
+        throw new System.InvalidOperationException(
+            $"Ran out of wrong answers after {elem} map elements.");
     }
 
     /// <summary>
@@ -81,7 +112,7 @@
         mapElements.Shuffle();
         
         int index = 0, elem = 0;
-        var pos = GD.Randi() % 4;
+        var pos = GD.Randi() % answerButtonsCount;
         
         foreach (var node in buttonsContainer.GetChildren()) {
             var button = node as QuestionButton;
@@ -92,9 +123,7 @@
             if (index == pos) {
                 button.SetupQuestionButton(elementToFind, true);
             } else {
-                var element = (MapElement)mapElements[elem++];
-                if (element == elementToFind)
-                    element = (MapElement)mapElements[elem++];
+                var element = TakeWrongElement(ref elem);
                 button.SetupQuestionButton(element, false);
             }
 
@@ -159,9 +188,22 @@
     /// nameof keeps the signal and handler names in step with their declarations.
     /// </summary>
     private void ConnectQuestionButtons() {
+        int buttonsCount = 0;
         foreach(var node in buttonsContainer.GetChildren()) {
             var button = node as QuestionButton;
-            button?.Connect(nameof(QuestionButton.QuestionButtonClickedSignal), this, nameof(QuestionButtonClicked));
+            if (button == null) {
+                continue;
+            }
+            button.Connect(nameof(QuestionButton.QuestionButtonClickedSignal), this, nameof(QuestionButtonClicked));
+            buttonsCount++;
+        }
+        
+        // The correct answer goes to a random index below answerButtonsCount, so with fewer
+        // buttons some questions would show no correct answer at all.
+        if (buttonsCount < answerButtonsCount) {
+            throw new System.InvalidOperationException(
+                $"GuiLayer/ButtonsContainer holds {buttonsCount} question buttons, but at least "
+                + $"{answerButtonsCount} are needed.");
         }
     }
 }
